When the stored procedure behind the spreadsheet import fails, the rows of that run stay in the database. ImportData commits them in a transaction of their own and only then starts the procedure in a second one, so a failed import leaves rows that were saved but never processed.

Saving the rows and running the procedure should succeed or fail together. After a failure none of the run's rows may remain stored, the caller still gets the original exception, and calling ImportData again on the same object must work. The transaction handling, now written out three times, should exist once.

ImportData works in two steps today. It calls Update, which opens a transaction, writes the buffered table and commits. Then it opens a second transaction, runs eCert_NonGMOExcelImportData@Import for FK_ExcelImport and commits that. The comment above the call says the rows are saved in their own transaction so that they are stored before the procedure runs, so the split is on purpose, but it has a cost.

The cost shows when the procedure throws. The catch block calls RollBackTran, which can only undo the second transaction. The rows from the first one are already committed. Take a run with three buffered rows and a procedure that fails: under the present lines the three rows stay stored under that run's Guid, although none of the procedure's work survives. The caller gets an exception and may reasonably think nothing happened.

The job that uses this class creates a NonGMOExcelImportData, calls CreateTable with the Guid it got from Begin, adds its rows and returns the result of ImportData. If the same file is later imported as a fresh run, it gets a new Guid, and the rows of the failed run remain beside the new ones. Whether anything else reads those leftovers I can't tell from here, but the import should not produce them.

The procedure only needs to see the rows, and for that they don't have to be committed. It is enough that they are written earlier on the same transaction. The present code already runs both dao.Update and ExecuteProcedur between BeginnTran and CommitTran, just not in the same pair, so both probably join whatever transaction the object has open. That is the one assumption I want checked against the data access layer: if ExecuteProcedur used a separate connection, it would not see the uncommitted rows, or would wait for them.

The obvious alternative is to keep the two transactions and delete the rows in the catch block. I don't want that. It needs a third database operation at the moment when something has just gone wrong, and if that fails too, the leftovers are back. A single transaction lets the database do the cleanup.

I also can't simply move the call to Update inside the second transaction. Update opens and commits its own, so it would either nest or commit too early, depending on how BeginnTran treats a second call. ImportData therefore has to fetch the data access object itself and call dao.Update directly within the shared transaction. I keep the order Update uses, with getDataAccessObject called before the transaction starts.

The same begin, commit, rollback and rethrow sequence is written out in both Update methods and in ImportData. Since ImportData now needs a transaction around two operations, I move the sequence into a small abstract class, NonGMOExcelImportBase, that derives from eCDataLib and offers runInTransaction with an Action. Both public classes derive from it and still implement IDataLib, so their public members remain as callers know them. BeginnTran stays inside the try, so a failure to open the transaction still leads to RollBackTran exactly as it does now.

One transaction brings a less obvious problem: the state of the rows in memory. A data adapter normally marks each row as unchanged once it has written it, and the access object here probably does the same. A database rollback does not touch the DataTable. After a failed procedure the three rows would be gone from the database and yet count as saved in memory. A second ImportData would write nothing and run the procedure on an empty run, which is worse than an exception because it could look like success.

Today a second call on the same object does work, because the rows were committed the first time and the procedure finds them. I don't want to lose that. So ImportData notes which rows are in the Added state before saving, and if anything fails it calls SetAdded on those that have become Unchanged. With the three rows from before, the failed call leaves nothing stored and three rows marked as new; the next call writes all three and runs the procedure again.

The check for Unchanged matters because SetAdded throws on a row in any other state. If the save breaks on the second of three rows, the first may be Unchanged while the other two are still Added. Only the first needs restoring. If the transaction never opens, all three are still Added and the loop does nothing. The loop sits in ImportData's own catch, outside runInTransaction, so it also runs when RollBackTran itself throws.

Rows that were already stored through a separate call to Update are Unchanged before ImportData starts, so they are not in the noted list and are never marked as new again. That is right, since their transaction was committed and the rollback does not affect them. A caller who wants rows to survive a failed procedure can still save them that way first. The two Update methods keep their effect: one table, one transaction, rollback and rethrow on error.

Two side effects deserve mention. The locks on the newly written rows are now held until the procedure finishes, and the last argument of 2400, probably a timeout in seconds, suggests it may run for a long time. They are the new rows of one run, so I accept that. Also, ImportData now reads the rows of the table before opening a transaction, so calling it without CreateTable fails there with a NullReferenceException, where until now the missing table was handed to dao.Update. Such a call has no run to import anyway.

The successful path gives the same outcome as before: the rows are stored, the procedure gets the same @FK_ExcelImport parameter and the same arguments, and its DataTable is returned after the commit. If the commit fails, the exception goes out and no result is returned, as today. The description at the top of the source has to say that saving and processing belong together, because its present wording only promises that the rows are saved first.

A test against a database should pin down three things. With a procedure made to fail, no rows for the Guid remain and the procedure's own exception arrives at the caller. A second ImportData on the same object, with the procedure working again, stores each row exactly once and returns the result. And rows saved beforehand with Update are still there after a failed ImportData and are not inserted twice on the next call. The second case matters most, because it is the one that breaks without an error if the row states are not restored.

@@ -3,8 +3,9 @@
  * data access objects. NonGMOExcelImport.Begin adds a header row with a fresh Guid and start time
  * and saves it; End stamps the end time on the first row of that table and saves again, so it
  * needs Begin on the same instance first. NonGMOExcelImportData takes that Guid in CreateTable,
- * buffers rows with AddRow, and ImportData saves them before running a stored procedure for that
- * Guid.
+ * buffers rows with AddRow, and ImportData saves them and runs a stored procedure for that Guid in
+ * one transaction, so a failed import leaves none of these rows behind and can be repeated on the
+ * same instance.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -17,7 +18,33 @@
 	/// <summary>
 	/// NonGMO Excel-Import Library
 	/// </summary>
-	public class NonGMOExcelImport : eCDataLib, IDataLib
+	public abstract class NonGMOExcelImportBase : eCDataLib
+	{
+		/// <summary>
+		/// Runs the work in one transaction; if any part of it fails, all of it is rolled back
+		/// </summary>
+		protected void runInTransaction(Action work)
+		{
+			try
+			{
+				BeginnTran();
+				work();
+				CommitTran();
+			}
+			catch
+			{
+				// Rolling back before rethrowing leaves no half-written rows, while the caller
+				// still sees the original exception.
+				RollBackTran();
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// NonGMO Excel-Import Library
+	/// </summary>
+	public class NonGMOExcelImport : NonGMOExcelImportBase, IDataLib
 	{
 		private const string excelImport_ = "NonGMOExcelImport";
 		public void GetDaten(string[] param)
@@ -27,19 +54,7 @@
 		public void Update()
 		{
 			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(excelImport_, true);
-			try
-			{
-				BeginnTran();
-				dao.Update(DsDaten.Tables[excelImport_]);
-				CommitTran();
-			}
-			catch
-			{
-				// Rolling back before rethrowing leaves no half-written rows, while the caller
-				// still sees the original exception.
-				RollBackTran();
-				throw;
-			}
+			runInTransaction(() => dao.Update(DsDaten.Tables[excelImport_]));
 		}
 
 		public Guid Begin(string filename)
@@ -68,7 +83,7 @@
 	/// <summary>
 	/// NonGMO Excel-Import Library
 	/// </summary>
-	public class NonGMOExcelImportData : eCDataLib, IDataLib
+	public class NonGMOExcelImportData : NonGMOExcelImportBase, IDataLib
 	{
 		private const string excelImportData_ = "NonGMOExcelImportData";
 
@@ -102,39 +117,43 @@
 		public void Update()
 		{
 			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(excelImportData_, true);
-			try
-			{
-				BeginnTran();
-				dao.Update(DsDaten.Tables[excelImportData_]);
-				CommitTran();
-			}
-			catch
-			{
-				RollBackTran();
-				throw;
-			}
+			runInTransaction(() => dao.Update(DsDaten.Tables[excelImportData_]));
 		}
 
 		public DataTable ImportData()
 		{
-			// Saves the buffered rows first, in their own transaction, so they are stored before
-			// the procedure runs for FK_ExcelImport.
-			Update();
+			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(excelImportData_, true);
+			DataTable dt = DsDaten.Tables[excelImportData_];
+			// Saving can mark rows as unchanged, and a rollback does not reset that in memory.
+			// Remember which rows are new, so that a failed import can be repeated.
+			List<DataRow> newRows = dt.Rows.Cast<DataRow>()
+				.Where(row => row.RowState == DataRowState.Added)
+				.ToList();
 			try
 			{
-				BeginnTran();
 				List<IDataAccessLayerBase.ProzedurParameter> ppl = new List<IDataAccessLayerBase.ProzedurParameter>()
 				{
 					new IDataAccessLayerBase.ProzedurParameter("@FK_ExcelImport", FK_ExcelImport)
 				};
-				DataTable dt = ExecuteProcedur("eCert_NonGMOExcelImportData@Import", null, ppl.ToArray(), null, 2400);
-
-				CommitTran();
-				return dt;
+				DataTable result = null;
+				// The procedure works on the rows saved just before it, so both share one
+				// transaction.
+				runInTransaction(() =>
+				{
+					dao.Update(dt);
+					result = ExecuteProcedur("eCert_NonGMOExcelImportData@Import", null, ppl.ToArray(), null, 2400);
+				});
+				return result;
 			}
 			catch
 			{
-				RollBackTran();
+				foreach (DataRow newRow in newRows)
+				{
+					if (newRow.RowState == DataRowState.Unchanged)
+					{
+						newRow.SetAdded();
+					}
+				}
 				throw;
 			}
 		}
